Each auction screen change fires an Animator trigger on this canvas, but triggers that were never consumed stay latched. A later auction can then jump to a stale screen instead of the requested one. Each screen change should act only on the latest request.

Every public entry point here, from InitializeAuctionBuySelection through ReadyToExit, ends up in StateChange. StateChange calls SetTrigger on the Animator of this object with a name such as "auctionBuySelection", "startAuctionBuy", "endAuctionBuy", "storageAuction", "auctionSell" or "exit".

In Unity a trigger stays set until a transition consumes it. It is only consumed if the current state has an outgoing transition on it. The animator may be mid-transition, or in a state with no arc for that trigger. The second case can happen when ReadyToExit fires "exit" while the animator has not yet settled into the auction screen. In that case the trigger stays latched. The next auction calls, for example, ReadyToStorageAuction, which sets "storageAuction". Now two triggers are pending. The animator follows whichever transition its current state allows first, and that can be the stale "exit". The canvas then leaves while storageAuction.Initialize has already run and the music has switched to the auction theme.

I want each StateChange to mean "go to this screen" and nothing else. The simplest reliable way is to clear every trigger on the animator right before setting the new one. I read the trigger names from animator.parameters and keep only those of type Trigger. This way there is no second hard-coded list of names to keep in sync with the controller. Bool or float parameters, if any, are left alone. The alternative is to reset only the trigger set just before. That would need the class to track the previous name, and it would still miss triggers left behind by several quick calls.

One consequence is worth stating. If two changes are requested in the same frame before the animator updates, only the later one survives. For this flow that is the intended meaning, because the last request reflects where the game actually is. With the fix, the sequence "exit" latched then "storageAuction" leaves only "storageAuction" set, so the storage selection screen opens. Today both remain set and the outcome depends on transition order. A play-mode test should set a trigger the current state cannot consume, then call another entry point, and check that only the new trigger is active.

@@ -26,7 +26,13 @@
     {
         // This needs an Animator on this same object, and every trigger name passed here must
         // exist in its controller.
-        this.GetComponent<Animator>().SetTrigger(newState);
+        Animator animator = this.GetComponent<Animator>();
+
+        // A trigger that no transition has consumed stays latched and could fire later on the
+        // wrong screen: clear them all so only the requested state is pending.
+        ResetAllTriggers(animator);
+
+        animator.SetTrigger(newState);
     }
 
     // Scheda di scelta di alzate di prezzi per l'asta di acquisto
@@ -127,4 +133,16 @@
             tabletCanvas.CloseTablet();
         }
     }
+
+    // Azzera tutti i trigger dell'animator ancora in sospeso
+    private void ResetAllTriggers(Animator animator)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                animator.ResetTrigger(parameter.name);
+            }
+        }
+    }
 }
